Cancelling a risk run while Proximity results are being read has no effect: the whole near table is still read and scored. That table can be very large when joined field values are collected. A cancel during this stage should end it promptly and yield no results for the item, rather than partial ones.

The loop in `ReadProximityMatches` advances the cursor, converts each row and adds a match, and nothing in it asks whether the worker wants to stop. Once it finishes, the caller records `matches.Count` and goes straight to `AggregateProximityMatches`. A cancel that arrives during the read is therefore ignored until every row has been processed and aggregated. In field mode one asset can have a row for each near feature, so this is where the wait can become long.

I want the check at the top of the loop body, before the row is opened, using `IsCancellationPending(worker, e)`. The method needs the worker and its event args for that, so I append them to its parameters. The run's cancellation token is an alternative, but it is probably only cancelled in response to tool events, and the tool has already finished when the read begins. Testing the worker directly avoids depending on an event that will not come.

Stopping the loop is not enough, because the list then holds only some of the rows, and aggregating it would give counts and distances that look valid but are not. So the caller tests for the cancel again after setting `matchCount` and returns the still empty `results`. With three in-scope rows and a cancel arriving after the first, the present lines collect three matches and aggregate them; the new ones collect one, set `matchCount` to 1 and return an empty dictionary. Without a cancel, the same three rows are still collected and aggregated as before.

One edge is deliberate: a cancel that lands just after the last row also yields an empty dictionary, even though the list is complete, which keeps the outcome of a cancelled run simple. The summary, which says a pending cancel returns without touching the geodatabase, has to separate a cancel at the start from one during the read. A test should pin down the cancel before the first row, between rows and after the last, plus an uncancelled run with unchanged results. I still have to check that `IsCancellationPending` is cheap enough to call per row; it probably only reads a flag and marks the event args.

@@ -36,8 +36,9 @@
         /// <summary>
         /// Batched proximity for one COF item, keyed by asset ID. It prepares the inputs, runs one
         /// near-table tool call and turns the rows into per-asset results. An empty scope, an empty
-        /// near layer or a pending cancel returns an empty dictionary without touching the
-        /// geodatabase. A missing default geodatabase, an unusable linear unit or a failed tool
+        /// near layer or a cancel pending at the start returns an empty dictionary without touching
+        /// the geodatabase, and a cancel while the near table is read returns an empty one as well.
+        /// A missing default geodatabase, an unusable linear unit or a failed tool
         /// call throws instead.
         /// </summary>
         private static async Task<Dictionary<string, SpatialFeature>> CalculateProximityAsync(BackgroundWorker worker,
@@ -181,10 +182,19 @@
                                              joinValuesByObjectId,
                                              fieldBased,
                                              context,
-                                             systemUnitType));
+                                             systemUnitType,
+                                             worker,
+                                             e));
                     // Recorded before returning so the trace line in finally can report the number
                     // of matches.
                     matchCount = matches.Count;
+                    // A cancelled read may have stopped partway, so its matches are dropped rather
+                    // than aggregated into incomplete counts and distances.
+                    if (IsCancellationPending(worker, e))
+                    {
+                        return results;
+                    }
+
                     // The aggregated value is computed first and the finally block runs
                     // afterwards, so cleanup never sees partial results from this call.
                     return AggregateProximityMatches(matches, fieldBased, item.MaxDistance);
@@ -256,7 +266,9 @@
                                                                             Dictionary<long, object> joinValuesByObjectId,
                                                                             bool fieldBased,
                                                                             SpatialAnalysisContext context,
-                                                                            AssetUnitType systemUnitType)
+                                                                            AssetUnitType systemUnitType,
+                                                                            BackgroundWorker worker,
+                                                                            DoWorkEventArgs e)
         {
             // A list rather than a dictionary, because in field mode one asset can have many rows,
             // one per near feature.
@@ -274,6 +286,10 @@
             using var cursor = table.Search();
             while (cursor.MoveNext())
             {
+                // A pending cancel stops the read here. The caller discards the rows collected so
+                // far.
+                if (IsCancellationPending(worker, e))
+                    break;
                 using var row = cursor.Current;
                 // IN_FID is the object ID of the target feature in the dataset given to the tool,
                 // whether that is the source or its filtered copy.
